When several session flags are waiting for the rework toolbar, one load acts on only the first and leaves the rest for some later load. The toolbar can keep showing edit mode after a successful save. Each load should apply everything pending, so the toolbar matches the screen.

Page_Load treats the session flags as one exclusive chain. The first flag it finds is removed and applied, then the method returns, so any flag further down stays in session until the toolbar page happens to load again. Both rework_below and rework_left submit rework_top, so two flags can probably be waiting by the time one load runs. The leftover flag then takes effect on an unrelated request, possibly the user's next click, because Page_Load runs before the click handlers.

Take strEnableButton and SaveEditRowSuccess both set. Today the load enables btnAdd and btnSave and returns; VisibleToolbar(true,false,false) is never reached, so the edit toolbar stays up although the row is saved. With independent checks the same load also switches to Toolbar1, disables btnEdit and removes both flags. With strEnableButton and EnablebtnSave both set, btnSave is enabled today and only goes disabled on the following load; afterwards it ends up disabled straight away.

I make each check stand on its own and let the method run through all of them, keeping the present order. That order matters because some flags touch the same button: strSelectRow enables btnEdit while the two save-success flags disable it. Running top to bottom gives the state that successive loads would reach today if nothing else happened in between. Clearing the lower flags whenever a higher one is handled would also stop the delayed effect, but it would throw away a successful save or a button change. Reordering the chain would only change which flag gets stranded.

A load with a single flag set behaves as it does now, and so does one with none. The comment above the checks promises at most one flag per load, so it has to state the new rule and that the later check wins. A test should pin down the two pairs above, strSelectRow together with SaveAddRowSuccess ending with btnEdit disabled, and that no handled flag is left in session after one load.

@@ -57,48 +57,41 @@
 			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", false);
 		}
 
-			// The flags are checked in a fixed order and at most one is handled per load. Each is
-			// removed when read, so it acts only once, and a lower flag stays in session for a
-			// later load. Page_Load runs before the click handlers, so a flag set by a click is
-			// seen on the next request.
+			// The flags are checked in a fixed order and every pending one is handled in the same
+			// load, so where two of them set the same button the later check wins. Each is removed
+			// when read, so it acts only once. Page_Load runs before the click handlers, so a flag
+			// set by a click is seen on the next request.
 			if(Session["strEnableButton"]!=null)
 		{
 			Session.Remove("strEnableButton");
 			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAdd", true);
 			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", true);
-			return;
-		}
-		else if(Session["strSelectRow"]!=null)
+		}
+		if(Session["strSelectRow"]!=null)
 		{
 			Session.Remove("strSelectRow");
 			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnEdit", true);
-			return;
-
-		}
-			else if(Session["EnablebtnSave"]!=null)
+		}
+			if(Session["EnablebtnSave"]!=null)
 			{
 				Session.Remove("EnablebtnSave");
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", false);
-				return;
-
-			}
-
-			else if(Session["SaveEditRowSuccess"]!=null)
+			}
+
+			if(Session["SaveEditRowSuccess"]!=null)
 		{
 			VisibleToolbar(true,false,false);
 			Session.Remove("SaveEditRowSuccess");
 			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnEdit", false);
-			return;
-		}
-		else if(Session["SaveAddRowSuccess"]!=null)
+		}
+		if(Session["SaveAddRowSuccess"]!=null)
 		{
 			VisibleToolbar(true,false,false);
 			Session.Remove("SaveAddRowSuccess");
 			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnEdit", false);
-			return;
-		}
-
-			else if(Session["EnableToolbar"]!=null)
+		}
+
+			if(Session["EnableToolbar"]!=null)
 			{
 				// Only the exact strings "true" and "false" change btnEdit; any other value is
 				// just removed.
